The picture property dialog has a preview area, but it does not follow the dialog's settings. Ticking "画像を枠へ合わせる" makes no difference to the preview. Clearing the file path leaves the old picture on screen. Every time a new file is previewed, the previous image stays loaded and keeps its file open until the dialog is long gone.

The preview should always show the current path and the current stretch choice. It should go blank when the path is emptied or invalid, and it should release the files it no longer shows. Picking an unreadable file with the browse button should give the same warning as typing its path, not fail outright.

Right now `pictureBox_Sample` is only ever assigned `System.Drawing.Image.FromFile(...)`. That happens in two places: the browse button handler and `customTextBox_FilePath_Validating`. `LoadInputData` also calls the validating handler to show the stored path on open. Nothing in these places sets the picture box's `SizeMode`, so it stays at the default. Nothing reacts to `checkBox_Stretch` either. The checkbox only matters when `SaveInputData` copies it into `Picture.Stretch`. So the preview cannot show the user what the option will do.

Take a 1000×800 bitmap in the 288×254 preview. Today the preview shows the top-left 288×254 corner whether the box is ticked or not. I want it to show that corner only when stretch is off. With stretch on, it should show the whole image squeezed into the box. Printing probably draws an unstretched image at its natural size from the frame's corner. Normal mode mimics that well enough, and StretchImage mimics fitting to the frame. The preview box is not the frame's own shape, so stretch mode cannot be exact. Still, the difference between the two modes is what the user needs to see.

The second gap is the stale preview. The validating handler does nothing when the text is empty. If it previously showed a.bmp and the user clears the field, a.bmp stays in the preview while an empty path will be saved. When the path is bad, the handler warns and sets `e.Cancel`, but the last good image also stays. The preview then contradicts the field the user is being told to fix. Both branches should blank the preview.

The third gap is resource handling. `Image.FromFile` keeps its file open for as long as the image lives. Every new assignment just drops the previous `Image` without disposing it. Files the user previewed and then abandoned stay locked until the garbage collector runs. Disposing the form does not dispose the image either, because a `PictureBox` does not own its `Image`. That is awkward in a designer, where someone may want to edit or replace an image they just looked at.

I pull the image handling into two small private helpers. One takes the current image out of the picture box, sets `Image` to null, and then disposes it. The other clears first and then loads the new file. Clearing before loading means a failed `FromFile` leaves an empty preview instead of the previous picture. That matches what the warning says. The order inside the clear helper matters: the box must let go of the image before it is disposed, or a repaint could touch a disposed image. The `Dispose(bool)` override calls the clear helper in its disposing branch, before `base.Dispose`, so the last preview's file is released when the dialog goes away.

For the stretch option, the checkbox gets a `CheckedChanged` handler wired in `InitializeComponent`, next to its other settings. It calls a method that chooses `PictureBoxSizeMode.StretchImage` or `PictureBoxSizeMode.Normal` from `checkBox_Stretch.Checked`. `LoadInputData` calls the same method right after restoring `checkBox_Stretch.Checked` from `Picture.Stretch`. Setting `Checked` to the value it already has raises no event, so I do not rely on the event for the initial state. I considered setting `SizeMode` inside the load helper instead. But then toggling the checkbox with an image already showing would do nothing until the path changed, which is exactly the problem I am fixing.

The browse button currently calls `FromFile` with no protection. A file with a .bmp extension that is not really a bitmap would surface as an unhandled exception from the click handler. That path now goes through the load helper inside a try/catch. It shows the same "ファイルパスが無効です。" warning the validating handler uses. There is no `e.Cancel` to set there, and the path stays in the text box. When focus later leaves the field, the validating handler checks it and keeps the focus there as it does today.

The validating handler keeps its existing shape. A non-empty path that does not exist still warns, sets `e.Cancel = true` and returns. A path that exists but cannot be loaded still warns and cancels. The only differences are that both of these leave the preview empty, and that an empty path now clears the preview instead of ignoring it. I update the handler's comment to say so. `LoadInputData` still calls it with a throwaway `CancelEventArgs`. With no stored path, the preview now starts blank, which is what it showed before anyway.

Nothing a caller sees changes. `CurrentObject` and the dialog result behave as before, and `SaveInputData` does not touch the preview. The code that builds the dialog, assigns `pp.CurrentObject = pb` and reads `pp.CurrentObject` back on OK gets the same object with the same values. The saved `Stretch` flag still comes only from the checkbox. No stored format is involved.

A test should pin down a few things. Opening the dialog on an object with `Stretch` true and an existing image path gives a preview in StretchImage mode. Toggling the checkbox flips the mode without changing the path. Emptying the path and leaving the field sets `pictureBox_Sample.Image` to null. Entering a missing path also leaves it null and keeps focus in the field. After a second file is previewed, or after the form is disposed, the first file can be renamed or deleted, which shows its handle was released. Choosing a corrupt file through the browse button shows the warning and leaves the preview empty instead of throwing.

@@ -88,6 +88,8 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				// The preview image holds its file open until disposed; release it with the form.
+				ClearSampleImage();
 			}
 			base.Dispose(disposing);
 		}
@@ -531,6 +533,7 @@
 			this.checkBox_Stretch.Size = new System.Drawing.Size(160, 24);
 			this.checkBox_Stretch.TabIndex = 8;
 			this.checkBox_Stretch.Text = "画像を枠へ合わせる";
+			this.checkBox_Stretch.CheckedChanged += new System.EventHandler(this.checkBox_Stretch_CheckedChanged);
 			// 
 			// PropertyPicture
 			// 
@@ -649,6 +652,9 @@
 			customTextBox_FilePath.Text = Picture.ImageFile;
 			checkBox_LocalCopy.Checked = Picture.LocalCopy;
 			checkBox_Stretch.Checked = Picture.Stretch;
+			// Assigning the value the checkbox already has raises no CheckedChanged, so the
+			// preview mode is applied explicitly here.
+			ApplySampleSizeMode();
 			// Calls the validation handler directly to load the preview for the stored path. The
 			// Cancel flag it may set on this throwaway argument is discarded, so a bad stored path
 			// only produces the warning.
@@ -750,28 +756,94 @@
 		private void customButton_FilePath_Click(object sender, System.EventArgs e) {
 			if (openFileDialog1.ShowDialog() == DialogResult.OK) {
 				customTextBox_FilePath.Text = openFileDialog1.FileName;
-				// The preview is loaded straight from the chosen file.
-				pictureBox_Sample.Image = System.Drawing.Image.FromFile(customTextBox_FilePath.Text);
+				// The preview replaces the previous one, whose file is released. A file that
+				// cannot be loaded leaves the preview empty and only produces the warning.
+				try {
+					LoadSampleImage(customTextBox_FilePath.Text);
+				}
+				catch (Exception) {
+					SSMessageBox.Show("ファイルパスが無効です。", "ファイルパス無効", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
 		private void customTextBox_FilePath_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			// An empty path passes without a preview. A missing file, or one Image.FromFile cannot
-			// load, shows a warning and sets e.Cancel so focus stays in the field.
+			// An empty path passes and clears the preview. A missing file, or one Image.FromFile
+			// cannot load, clears the preview, shows a warning and sets e.Cancel so focus stays
+			// in the field.
 			if (customTextBox_FilePath.Text.Length > 0) {
 				if (System.IO.File.Exists(customTextBox_FilePath.Text) != true) {
+					ClearSampleImage();
 					SSMessageBox.Show("ファイルパスが無効です。", "ファイルパス無効", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					e.Cancel = true;
 					return;
 				}
 				try {
-					pictureBox_Sample.Image = System.Drawing.Image.FromFile(customTextBox_FilePath.Text);
+					LoadSampleImage(customTextBox_FilePath.Text);
 				}
 				catch (Exception) {
 					SSMessageBox.Show("ファイルパスが無効です。", "ファイルパス無効", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					e.Cancel = true;
 				}
 			}
+			else {
+				ClearSampleImage();
+			}
+		}
+
+		private void checkBox_Stretch_CheckedChanged(object sender, System.EventArgs e) {
+			ApplySampleSizeMode();
+		}
+
+		//*****************************************************************
+		// 名称：ApplySampleSizeMode
+		//
+		// 引数：なし
+		// 戻り：なし
+		//
+		// 概要：プレビューの表示方法を「画像を枠へ合わせる」に合わせる
+		//
+		//*****************************************************************
+		private void ApplySampleSizeMode() {
+			if (checkBox_Stretch.Checked) {
+				pictureBox_Sample.SizeMode = PictureBoxSizeMode.StretchImage;
+			}
+			else {
+				pictureBox_Sample.SizeMode = PictureBoxSizeMode.Normal;
+			}
+		}
+
+		//*****************************************************************
+		// 名称：ClearSampleImage
+		//
+		// 引数：なし
+		// 戻り：なし
+		//
+		// 概要：プレビュー画像を消去し、画像ファイルを解放する
+		//
+		//*****************************************************************
+		private void ClearSampleImage() {
+			System.Drawing.Image oldImage = pictureBox_Sample.Image;
+			// The box lets go of the image before it is disposed.
+			pictureBox_Sample.Image = null;
+			if (oldImage != null) {
+				oldImage.Dispose();
+			}
+		}
+
+		//*****************************************************************
+		// 名称：LoadSampleImage
+		//
+		// 引数：string stringFilePath ... 画像ファイルパス
+		// 戻り：なし
+		//
+		// 概要：以前のプレビュー画像を解放してから新しい画像を読み込む
+		//       読み込みに失敗した場合は例外を返し、プレビューは空のままとなる
+		//
+		//*****************************************************************
+		private void LoadSampleImage(string stringFilePath) {
+			ClearSampleImage();
+			pictureBox_Sample.Image = System.Drawing.Image.FromFile(stringFilePath);
 		}
 	}
 }
